A load request names exactly one source. When that source fails, the resource reports failure, and isLoaded turns true, even if the same asset could be had from another source. A caller who wants the app bundle or the Resources folder as a backup must queue more load requests and see through failures that are not final.

Let a single load request carry further sources, tried in order, that ends once with one result. Callers should also be able to read which source supplied the asset. Requests that name only one source must behave as they do now.

In calc, a load request that reaches the load branch is matched on its type, and exactly one of loadExternal, loadInApp or loadByRes runs to its end. After that the request is over and onEnd is called, whatever the outcome. Nothing in that branch looks at the result, so a request has no way to say "and if that does not work, try here".

Backup sources can be built today by queueing several load requests, because the branch is entered whenever _state is not LOADED, and that includes FAILED. The weakness is what callers see in between. isLoaded is true for LOADED and for FAILED alike, so once the first source fails, anyone polling it believes loading has finished, and isFailed agrees. The onEnd of the first request also fires for a failure that the next request may repair. Only the caller who queued the whole series knows which of these signals to ignore.

So the order of sources belongs inside one request. I give Request an optional array, fallbacks, holding more values of the same TYPE enum. Left unset it is null, and a request built as callers build it now carries no backups. An array of types is enough because the three load types already name every source, and version, crc and priority sit on the resource and not on the request.

The alternative is to let loadExternal call loadInApp when it fails, and so on down the chain. That would force one fixed order on everyone, including callers who want to know that the download failed. It would also tangle with ResourcePack, which overrides loadExternal and loadInApp and calls the base versions from them: a base method that quietly switched source would run underneath the override meant for the other source. Keeping the chain outside the load steps means each attempt still goes through the virtual method for its own source.

The loop goes into a private iterator, loadInOrder, and the switch moves into createLoader, which returns null for anything that is not a load. calc then only drives loadInOrder and passes on whatever it yields. Driving one iterator through another costs no extra frame here, since every inner step gives one outer step and the end of the inner one is noticed within the same MoveNext. A request with one source therefore keeps its timing, and an unload request that falls into this branch still does nothing, because the iterator ends before it yields.

Between two sources the resource has to look as if it is still loading. When an attempt ends in FAILED and another source remains, loadInOrder calls unload(true), which puts _state back to NONE, and then carries on without yielding. If the load step ends as soon as it has set FAILED, nobody polling from another coroutine can catch that state. Using unload instead of assigning NONE by hand also clears whatever the failed attempt left, and it reaches the ResourcePack override, so anything extra kept there gets its chance to go too. Whether an override of a load step yields after its base part has failed still has to be checked; if it does, the intermediate failure could show for those frames.

Progress needs the same care. A failed download probably leaves _progress at its end value, and a source that never reports progress would then appear complete while it is still working. I set _progress to 0 when moving on to a fallback, and only then. The bar can run backwards once per fallback tried for callers who name fallbacks, which I find more honest than a full bar during a load, and requests with one source see no difference.

With several candidates, success alone no longer tells the caller where the object came from, and that matters when a bundle shipped in the app may be older than the downloaded one. I add loadedFrom, a nullable TYPE that is set when an attempt ends in LOADED. It goes back to null in unload, next to the reset to NONE, and in setLoaded, because an object handed in directly came from none of these sources. It is recorded for plain requests as well, so a reader need not care whether fallbacks were named.

Take type LOAD_EXTERNAL with the download failing while the app bundle is good. Under the present lines the request ends with _state FAILED, isLoaded and isFailed both true, and onEnd called on that failure. With fallbacks of LOAD_IN_APP and LOAD_RES, the new lines go from the failure through NONE into loadInApp and end in LOADED, with isFailed false and loadedFrom equal to LOAD_IN_APP. LOAD_RES is never started, and onEnd is called once, after the good result.

Now take the same failing download with fallbacks holding only UNLOAD_ALL. That is a caller's mistake, but it must not leave the resource in limbo. createLoader gives null for the entry, the search reaches the end of the array, and the loop stops before unload is called. The state stays FAILED, exactly as with no fallbacks. This is why I look for the next usable loader first and clear up only afterwards; the other order would end the request in NONE, neither loaded nor failed.

Two cases stay as they are. A load request on a resource that is already LOADED skips the branch, so its fallbacks are not consulted and loadedFrom keeps its earlier value. A resource that is FAILED from an earlier request still reads as FAILED while the first source of a new request is being tried, because I clear up only between sources; changing that would alter what callers with one source see.

A test should pin the success in the middle of the chain, with the later source untouched and onEnd called once. It should poll isLoaded on every step and require false until the last source has settled, starting from a fresh resource. It should also cover all sources failing, which must end in FAILED with loadedFrom null, the array with only an unload entry, and a request without fallbacks that fails after one attempt. Last, loadedFrom should be null again after forceUnloadAsset and after setLoaded.

@@ -29,6 +29,11 @@
     }
 
     public TYPE type;
+    /// <summary>
+    /// Optional further LOAD_ types, tried in order while the load before them ends in FAILED. Only
+    /// the final result is reported through onEnd. Not used when type is an unload.
+    /// </summary>
+    public TYPE[] fallbacks;
     public Action onEnd;
   }
 
@@ -52,6 +57,7 @@
   private uint _crc;
   private NetworkRequest.PRIORITY _priority = NetworkRequest.PRIORITY.MIDDLE0;
   private UnityEngine.Object _obj;
+  private Resource.Request.TYPE? _loadedFrom;
 
   protected float _progress = 0f;
   private int _refCnt = 0;
@@ -88,6 +94,11 @@
   /// </summary>
   public virtual bool isLoaded{get{return _state == STATE.LOADED || _state == STATE.FAILED;}}
   public virtual bool isFailed{get{return _state == STATE.FAILED;}}
+  /// <summary>
+  /// The load type that supplied obj, which may be one of the request's fallbacks. Null while
+  /// nothing is loaded, and when obj was handed in through setLoaded.
+  /// </summary>
+  public Resource.Request.TYPE? loadedFrom{get{return _loadedFrom;}}
   public virtual float progress{
     get{
       if(_state == STATE.LOADED) return 1f;
@@ -125,6 +136,7 @@
 
   public void setLoaded(UnityEngine.Object resourceObj){
     _obj = resourceObj;
+    _loadedFrom = null;
     _state = STATE.LOADED;
   }
 
@@ -173,22 +185,8 @@
       unload(true);
     }
     else if(_state != STATE.LOADED){
-      switch(t){
-        case Resource.Request.TYPE.LOAD_EXTERNAL:
-          itr = loadExternal();
-          break;
-
-        case Resource.Request.TYPE.LOAD_IN_APP:
-          itr = loadInApp();
-          break;
-
-        case Resource.Request.TYPE.LOAD_RES:
-          itr = loadByRes();
-          break;
-      }
-      if(itr != null){
-        while(itr.MoveNext()) yield return itr.Current;
-      }
+      itr = loadInOrder(req);
+      while(itr.MoveNext()) yield return itr.Current;
     }
     // onEnd runs before dequeuing, so hasReq is still true inside it.
     if(req.onEnd != null) req.onEnd();
@@ -199,6 +197,51 @@
   //=============================================================================
   // protected
   //=============================================================================
+  /// <summary>
+  /// Runs the load named by the request, then its fallbacks in turn while the result is FAILED.
+  /// Nothing is yielded between a failure and the start of the next source, so that pollers do not
+  /// take a failure in the middle for the final result.
+  /// </summary>
+  private IEnumerator loadInOrder(Resource.Request req){
+    Resource.Request.TYPE t = req.type;
+    IEnumerator itr = createLoader(t);
+    int next = 0;
+    while(itr != null){
+      while(itr.MoveNext()) yield return itr.Current;
+
+      if(_state == STATE.LOADED) _loadedFrom = t;
+      if(_state != STATE.FAILED || req.fallbacks == null) yield break;
+
+      // Entries that are not loads have no loader and are passed over.
+      itr = null;
+      while(itr == null && next < req.fallbacks.Length){
+        t = req.fallbacks[next];
+        next++;
+        itr = createLoader(t);
+      }
+      // Clears up only when another source follows, so the last failure stays FAILED.
+      if(itr != null){
+        unload(true);
+        _progress = 0f;
+      }
+    }
+  }
+
+  // Returns null for the unload types.
+  private IEnumerator createLoader(Resource.Request.TYPE t){
+    switch(t){
+      case Resource.Request.TYPE.LOAD_EXTERNAL:
+        return loadExternal();
+
+      case Resource.Request.TYPE.LOAD_IN_APP:
+        return loadInApp();
+
+      case Resource.Request.TYPE.LOAD_RES:
+        return loadByRes();
+    }
+    return null;
+  }
+
   // キャッシュからの読みだしに失敗したらDLを試みる。
   protected virtual IEnumerator loadExternal(){
     if(_state == STATE.LOADED) yield break; // ロード済み
@@ -305,6 +348,7 @@
       _asset.Unload(unloadAllLoadedObjs);
       _asset = null;
     }
+    _loadedFrom = null;
     _state = STATE.NONE;
   }
 }
